The map's point views are created, reused and released in several separate places that do not agree. A hidden view can keep its click handler when the panel closes and gain a second one on reopening. Rebuilding the route while the map is on screen leaves the old route and candidate views in place under the new ones. The deferred build also spends a frame on reused views, although its comment says it never does. We want every view in use to react to a click exactly once, a rebuilt route to replace the old one completely, and only new views to slow the deferred build.

The map keeps its point views in three lists: `_itemList` for the route, `_nextItemList` for candidates and `_poolItemList` for hidden spares. The steps for getting a view are written out three times, in `RefreshPath`, in `CoroutineInvoke` and in `RefreshNextList`. Each copy takes index 0 from the pool or instantiates the prefab, sets up the hotfix panel and subscribes `OnItemClick`. Releasing a view is written out separately again, in `OnFightMove` and twice in `OnDisable`.

The copies disagree about who owns the click handler. A freshly created view is subscribed at creation. A view taken from the pool is only activated, on the assumption that it is already subscribed. `OnDisable` unsubscribes what it puts into the pool, while `OnFightMove` puts losing candidates there with their handler still attached. `OnEnable` then adds a handler to everything in the pool, whatever state it is in.

Here is a concrete case. Suppose a move is made from five candidates and the new route end offers three. `OnFightMove` pools four views, each with one handler, and `RefreshNextList` takes three of them back. One stays hidden in the pool, still subscribed. If the panel closes now, `OnDisable` walks only `_itemList` and `_nextItemList`, so the leftover keeps its handler, and the next `OnEnable` gives it a second one. A click on that view later calls `OnItemClick` twice, and the count can grow again whenever the view is left over at closing.

Running the handler twice is probably harmless today, since selecting a point that is already selected should change nothing. Still, it is a leak that contradicts the comment in `OnDisable`, which promises one handler per view while enabled. It would start to matter as soon as a click did something that must not be repeated. I would rather make the promise hold than depend on the handler being repeatable.

The second problem sits in `RefreshPath`. Before building, it stops any deferred build still running, and its comment speaks of a route that has been replaced, so it clearly expects to run more than once. Yet it never releases the views already shown. With a five-point route and five candidates on screen, a second run leaves ten entries in `_itemList` and ten in `_nextItemList`, half of them belonging to the discarded route.

Whether that happens in practice depends on the UI manager. Other screens open this panel through `UIManager.ShowModule`, one passing 1 and another passing its own id. If the manager initialises a panel that is already open without disabling it first, the duplicates appear; that still has to be checked. The method should be correct on its own terms either way, because duplicate candidates would probably both match the same direction when a move comes back.

The third problem is the pacing in `CoroutineInvoke`. The comment says reused views never cause a yield because `createdCount` does not change for them. The test, however, is `createdCount % 3 == 0`, evaluated after every view, and zero satisfies it. Take two pooled views followed by four new ones: the present loop yields after each pooled view, because the count is 0, and again after the third new one. That makes three yields where the comment describes one.

The way out is one rule: a view carries a handler exactly while it is out of the pool. I put taking a view into `TakeItem`, which activates or creates it and always subscribes it. Putting one back goes into `ReturnItem`, which hides it, unsubscribes it and appends it to the pool. With both ends paired, no place needs to know a view's history, and `OnEnable` no longer has any reason to touch the pool.

A narrower fix would be to have `OnDisable` also unsubscribe whatever is already in the pool. That repairs the five-to-three case, but it keeps the rule spread over `OnEnable`, `OnDisable` and three creation blocks. It also keeps a dependency on `OnEnable` running before the pool is drawn on: a pooled view taken earlier than that would have no handler at all. Subscribing on the way out of the pool removes that ordering question.

For the rebuild, a small `ReturnItems` empties a whole list into the pool. `RefreshPath` calls it for both lists after the old coroutine is stopped, so nothing from the old route can be appended afterwards. `OnDisable` uses the same two calls. In the ten-entry example the second run now releases ten views first, then reuses five for the route and five for the candidates, so no new view is instantiated. `_lastItem` and `_selectItem` point briefly at released views, but the backward walk replaces both with its first view.

The two build loops still need to know whether a view was new, because the limit in `RefreshPath` counts only creations. I read that from the pool being empty just before calling `TakeItem`, which keeps the helper's signature plain. In the coroutine the yield now requires a new view as well as a count divisible by three. For two pooled and four new views, that gives a single yield, after the third new one.

There is a cost to check there: a run of reused views is now built within one frame. Reuse is only activation plus `Init`, without instantiation, and the first pass drains the pool before it starts creating anything, so few spares should be left for the deferred part. I consider that acceptable, and it is what the comment already describes. The comment's explanation needs rewording, because an unchanged count was never enough to prevent the yield.

Some behaviour should stay as it is. Reuse still takes index 0, released views are still appended in list order, and the route end is still initialised with `true` and every other point with `false`. `RefreshInfo`, which the monster panel calls, is not involved. Nothing in the requests sent for a move is affected either, since only the handling of views is different.

A test should count the `OnItemClick` subscriptions on a view through a move that leaves a spare, a close and a reopen: none while pooled, one once it is in use. Another should run `RefreshPath` twice without disabling and expect `_itemList` to match `_pathList` in length once any deferred build has finished, with `_nextItemList` matching `_nextList`. A third should step the coroutine with a mix of pooled and new views and expect a yield only after every third new one, apart from the initial one.

@@ -277,21 +277,16 @@
 			Tick.StopCoroutineInvoke(_coroutine);
 			_coroutine = null;
 		}
+		// Views of the previous route and its candidates are released, so a rebuild on an open
+		// panel replaces them instead of stacking new ones on top.
+		ReturnItems(_itemList);
+		ReturnItems(_nextItemList);
 		// Walks backward so the route end's view is built first and becomes _lastItem and
 		// _selectItem before any work is deferred.
 		for (int i=_pathList.Count-1;i>=0;i--) {
-			TaixuMirageFightItem item = null;
-			if (_poolItemList.Count > 0) {
-				item = _poolItemList[0];
-				item.gameObject.SetActive(true);
-				_poolItemList.RemoveAt(0);
-			} else {
-				HotfixItem hi = NGUITools.AddChild(_group.gameObject,TaixuMirageFightItem).GetComponent<HotfixItem>();
-				if (hi.panel == null) {
-					hi.InitWithHotfixName(typeof(TaixuMirageFightItem).Name);
-				}
-				item = hi.panel as TaixuMirageFightItem;
-				UIEventListener.Get(item.gameObject).onClick += OnItemClick;
+			bool isNew = _poolItemList.Count <= 0;
+			TaixuMirageFightItem item = TakeItem();
+			if (isNew) {
 				count++;
 			}
 			_itemList.Add(item);
@@ -316,6 +311,40 @@
 		}
 		RefreshNextList();
 	}
+	/// <summary>
+	/// Takes a view out of the pool, or creates one when the pool is empty. A view has its click
+	/// handler exactly while it is out of the pool.
+	/// </summary>
+	private TaixuMirageFightItem TakeItem()
+	{
+		TaixuMirageFightItem item = null;
+		if (_poolItemList.Count > 0) {
+			item = _poolItemList[0];
+			item.gameObject.SetActive(true);
+			_poolItemList.RemoveAt(0);
+		} else {
+			HotfixItem hi = NGUITools.AddChild(_group.gameObject,TaixuMirageFightItem).GetComponent<HotfixItem>();
+			if (hi.panel == null) {
+				hi.InitWithHotfixName(typeof(TaixuMirageFightItem).Name);
+			}
+			item = hi.panel as TaixuMirageFightItem;
+		}
+		UIEventListener.Get(item.gameObject).onClick += OnItemClick;
+		return item;
+	}
+	private void ReturnItem(TaixuMirageFightItem item)
+	{
+		item.gameObject.SetActive(false);
+		UIEventListener.Get(item.gameObject).onClick -= OnItemClick;
+		_poolItemList.Add(item);
+	}
+	private void ReturnItems(List<TaixuMirageFightItem> items)
+	{
+		for (int i=0;i<items.Count;i++) {
+			ReturnItem(items[i]);
+		}
+		items.Clear();
+	}
 	private Coroutine _coroutine = null;
 	private IEnumerator CoroutineInvoke()
 	{
@@ -325,18 +354,9 @@
 		for (int i=_poolIndex;i>=0;i--) {
 			// Skips indices that are no longer in _pathList.
 			if (_pathList.Count > i) {
-				TaixuMirageFightItem item = null;
-				if (_poolItemList.Count > 0) {
-					item = _poolItemList[0];
-					item.gameObject.SetActive(true);
-					_poolItemList.RemoveAt(0);
-				} else {
-					HotfixItem hi = NGUITools.AddChild(_group.gameObject,TaixuMirageFightItem).GetComponent<HotfixItem>();
-					if (hi.panel == null) {
-						hi.InitWithHotfixName(typeof(TaixuMirageFightItem).Name);
-					}
-					item = hi.panel as TaixuMirageFightItem;
-					UIEventListener.Get(item.gameObject).onClick += OnItemClick;
+				bool isNew = _poolItemList.Count <= 0;
+				TaixuMirageFightItem item = TakeItem();
+				if (isNew) {
 					createdCount++;
 				}
 				_itemList.Add(item);
@@ -348,8 +368,8 @@
 					item.Init(_pathList[i],false);
 				}
 				// Yields after every third newly created item. Reused pooled items never trigger a
-				// yield, because createdCount stays unchanged for them.
-				if (createdCount % 3 == 0) {
+				// yield, whatever createdCount is at that moment.
+				if (isNew && createdCount % 3 == 0) {
 					yield return null;
 				}
 			}
@@ -392,19 +412,7 @@
 		// Whether the player may pick the direction; otherwise ToMove picks one at random.
 		bool canSelect = TaixuMirageManager.isSelectNext;
 		for (int i=0;i<_nextList.Count;i++) {
-			TaixuMirageFightItem item = null;
-			if (_poolItemList.Count > 0) {
-				item = _poolItemList[0];
-				item.gameObject.SetActive(true);
-				_poolItemList.RemoveAt(0);
-			} else {
-				HotfixItem hi = NGUITools.AddChild(_group.gameObject,TaixuMirageFightItem).GetComponent<HotfixItem>();
-				if (hi.panel == null) {
-					hi.InitWithHotfixName(typeof(TaixuMirageFightItem).Name);
-				}
-				item = hi.panel as TaixuMirageFightItem;
-				UIEventListener.Get(item.gameObject).onClick += OnItemClick;
-			}
+			TaixuMirageFightItem item = TakeItem();
 			item.Init(_nextList[i],false);
 			item.SetCanSelect(canSelect);
 			_nextItemList.Add(item);
@@ -690,8 +698,7 @@
 				_lastItem = item;
 				_selectItem = item;
 			} else {
-				item.gameObject.SetActive(false);
-				_poolItemList.Add(item);
+				ReturnItem(item);
 			}
 			
 		}
@@ -726,20 +733,9 @@
 		TaixuMirageManager.SetGuide();
 		TaixuMirageManager.SetGuideEnd(true);
 		UIEventListener.Get(_nextButton).onClick -= OnNextClick;
-		// Removes click handlers from views as they return to the pool; OnEnable adds them back to
-		// every pooled view, so each view has one handler while enabled.
-		for (int i=0;i<_itemList.Count;i++) {
-			_itemList[i].gameObject.SetActive(false);
-			UIEventListener.Get(_itemList[i].gameObject).onClick -= OnItemClick;
-			_poolItemList.Add(_itemList[i]);
-		}
-		_itemList.Clear();
-		for (int i=0;i<_nextItemList.Count;i++) {
-			_nextItemList[i].gameObject.SetActive(false);
-			UIEventListener.Get(_nextItemList[i].gameObject).onClick -= OnItemClick;
-			_poolItemList.Add(_nextItemList[i]);
-		}
-		_nextItemList.Clear();
+		// Every view in use goes back to the pool, which also removes its click handler.
+		ReturnItems(_itemList);
+		ReturnItems(_nextItemList);
 		UIEventListener.Get(_addButton).onClick -= OnAddClick;
 		AwardManager.OnExchanged -= OnExchanged;
 		TaixuMirageManager.OnBuildTimeReset -= OnBuildTimeReset;
@@ -756,9 +752,7 @@
 		TaixuMirageManager.SetGuideEnd(false);
 		UIEventListener.Get(_nextButton).onClick += OnNextClick;
 		UIEventListener.Get(_addButton).onClick += OnAddClick;
-		for (int i=0;i<_poolItemList.Count;i++) {
-			UIEventListener.Get(_poolItemList[i].gameObject).onClick += OnItemClick;
-		}
+		// Pooled point views are not subscribed here; TakeItem does it when a view is used.
 		AwardManager.OnExchanged += OnExchanged;
 		TaixuMirageManager.OnBuildTimeReset += OnBuildTimeReset;
 		TaixuMirageManager.OnFightSetEvent += OnFightSetEvent;
